The LED and button control block can only be filled in through separate properties whose names carry the button number. Code that holds that number as a value must branch over the names itself, and can easily pair one button's action with another's LED setting. Let callers set all three values of one button by its number, refuse numbers with no button, and keep existing use working.

The block exposes each field as its own settable int property, and the button number is part of the name: Button3LedSide is a different member from the matching one for button 1 or 2. That suits a caller who knows at compile time which button is meant. A caller who has the number in a variable, say from a loop or a setting, has to write a switch over nine names, and nothing ties the three values of one button together. Writing Button2LedAction beside Button3LedSide compiles without complaint and produces a block that is well formed but wrong.

I want that mapping to live once, next to the properties it covers. A method SetButton takes the button number, the action, the LED action and the LED side, and assigns the three matching properties. I considered holding the buttons in an array or in a small type per button, with the numbered properties forwarding to it. That would touch far more of the class for the same benefit, and the numbered names have to stay anyway: EthernetOption and OptistickSmart both build this class with object initialisers, which probably set them. A plain switch that assigns the existing properties leaves storage and wire order alone.

Numbering starts at 1, because that is what the property names say. A caller counting from zero is the likely mistake, and its first call, with 0, has no button to go to. Ignoring it would send a block with one button unset, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending number. Nothing is assigned in that branch, so a refused call leaves the block as it was. The exception type needs the System namespace, hence the using directive above the namespace declaration. I do not check the three values themselves: the properties accept any int today, and the method should not be stricter than the members it fills.

Take button 2 with action 1, LED action 3 and LED side 0. At present the caller must choose Button2Action, Button2LedAction and Button2LedSide by hand. With the method, SetButton(2, 1, 3, 0) gives those properties 1, 3 and 0, while the fields of buttons 1 and 3 and the three Bluetooth values keep what they had. SetButton(4, 1, 3, 0) throws and changes nothing; today a caller's own switch without a default would simply drop that request.

A test should call the method once for each of 1, 2 and 3 with distinct values and check all nine button properties, since a copy-and-paste slip between the branches is the main risk here. It should also check that 0 and 4 throw and leave earlier values in place. A last case can compare the serialised bytes of a block filled through the method with those of one filled through the properties, which should be identical.

@@ -5,6 +5,8 @@
  * values. The parsing constructor and Serialise walk the fields in the same order. A new field
  * must therefore go in at the same position in both.
  */
+using System;
+
 namespace BelsaBex.Communications.Messages.OptibusAscii.Generation_2.Commands.OptistickSpecific.DataClasses
 {
     internal class Gen2CmdE901LedAndButtonControl : Gen2CmdE9Data, IGen2CmdE9SendData
@@ -49,6 +51,35 @@
         public int BluetoothLed3 { get; set; }
 
         /// <summary>
+        /// Sets the action, LED action and LED side of one button. Buttons are numbered 1 to 3, as in
+        /// the property names; any other number throws and leaves every field as it was.
+        /// </summary>
+        public void SetButton(int buttonNumber, int action, int ledAction, int ledSide)
+        {
+            switch (buttonNumber)
+            {
+                case 1:
+                    Button1Action = action;
+                    Button1LedAction = ledAction;
+                    Button1LedSide = ledSide;
+                    break;
+                case 2:
+                    Button2Action = action;
+                    Button2LedAction = ledAction;
+                    Button2LedSide = ledSide;
+                    break;
+                case 3:
+                    Button3Action = action;
+                    Button3LedAction = ledAction;
+                    Button3LedSide = ledSide;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(buttonNumber), buttonNumber,
+                        "The button number must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
         /// Writes the thirteen fields one byte each, in wire order, and returns the writer's bytes.
         /// </summary>
         public byte[] Serialise()
